A service client keeps every channel it opens until it is disposed. Each call that takes a fresh channel leaves it open and on the client's list, so a client that lives for a while and makes many calls holds many open channels, and the connections behind them, long after those calls are finished. Derived clients need a way to close a channel they no longer need, and a simple way to make one call on its own channel that is closed as soon as the call returns or throws. Disposal must still close whatever is left.

ServiceClient<T> opens channels through CreateWrappedChannel, which asks the ChannelFactory for a new channel, casts it to ICommunicationObject, adds it to channels_ and hands it back. Nothing ever takes a channel off that list; Dispose runs Close over every entry and then closes the factory. The derived clients call CreateWrappedChannel inside their operations, probably once per call, so each channel stays open until the whole client goes away.

That is fine for a client built, used once and disposed in a using block, but not for one kept around. Three calls leave three open channels on channels_ today, and the count only grows. There is no way for a derived class to say that it is done with one channel, short of disposing the whole client, which also closes the factory and restores the SynchronizationContext.

I want two protected members. ReleaseChannel takes a channel that CreateWrappedChannel returned, takes it off channels_ and closes it with the existing private Close, so a faulted channel is aborted and a failed or timed-out close falls back to Abort exactly as in Dispose. CallOnChannel builds on it: it creates a wrapped channel, runs the given Func<T, TResult> on it and releases the channel in a finally block, so the channel is closed whether the call returns or throws. System is already imported, so Func needs nothing new.

One alternative the code suggests is to have Dispose clear the list and let derived classes dispose the whole client more often, but that throws away the factory with every call and defeats the point of keeping a factory at all. Another is to close channels automatically after each operation inside CreateWrappedChannel, which is impossible because it returns the channel before the call is made. Letting the caller mark the end, explicitly or through a scoped helper, is the only place that knows when the call is over.

The matching in ReleaseChannel deserves care. Channels from a ChannelFactory are proxies, and List.Remove relies on Equals, which a proxy may route oddly. I look the channel up with ReferenceEquals through FindIndex instead, which matches the exact object that was added. T carries no constraint, so I convert through object before the as cast to ICommunicationObject. If the value is not one of this client's channels, or was already released, the index is negative and the method returns without touching it; releasing twice is then harmless, and a foreign channel is never closed. The entry is removed before Close runs, so if Close lets some other exception escape, Dispose will not try that channel again.

Dispose itself needs no change in behaviour: it still closes what remains on channels_ before the factory and still restores the context in finally. Its comment says channels are closed before the factory; that now refers only to channels not yet released, so I reword it. The class summary says the client closes all its channels when disposed, and the comment in CreateWrappedChannel says the channel is recorded so that Dispose closes it; both become incomplete, so I mention the early release in each.

Existing derived clients keep working unchanged: they call CreateWrappedChannel and ThrowOnError as today, and never calling the new members gives exactly today's behaviour. Nothing in the protocol or the factory's configuration changes. The exceptions a call throws pass through CallOnChannel untouched, since the finally only releases the channel.

A test should pin down that after CallOnChannel returns the list is back to its previous size and the channel's state is Closed; that a call that throws leaves the channel closed and the exception unchanged; that a faulted channel passed to ReleaseChannel is aborted rather than closed; and that releasing the same channel twice, or one from another factory, does nothing. With three CallOnChannel calls, channels_ ends empty and Dispose closes only the factory, where today three CreateWrappedChannel calls leave three channels for Dispose to close.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A client of one remote service: opens channels from its factory and closes them all when disposed.
+    /// A channel may also be released earlier, so that a long-lived client does not keep every channel open.
     /// </summary>
     public abstract class ServiceClient<T> : IDisposable
     {
@@ -31,7 +32,8 @@
         {
             T channel = factory_.CreateChannel();
             // The cast throws InvalidCastException for a channel that is not an
-            // ICommunicationObject. The channel is recorded so that Dispose closes it.
+            // ICommunicationObject. The channel is recorded so that Dispose closes it, unless
+            // ReleaseChannel closes it first.
             channels_.Add((ICommunicationObject)channel);
             return channel;
         }
@@ -49,11 +51,45 @@
             throw new Exception(parameters.Error);
         }
 
+        /// <summary>
+        /// Closes a channel made by CreateWrappedChannel before the client is disposed. A channel that is not
+        /// this client's, or was already released, is left alone.
+        /// </summary>
+        protected void ReleaseChannel(T channel)
+        {
+            ICommunicationObject communicationObject = (object)channel as ICommunicationObject;
+            if (communicationObject == null)
+                return;
+            // Proxies may not compare by Equals as expected, so the exact object is looked up.
+            int index = channels_.FindIndex(c => ReferenceEquals(c, communicationObject));
+            if (index < 0)
+                return;
+            // Removed first, so that Dispose does not close it again even if closing throws.
+            channels_.RemoveAt(index);
+            Close(communicationObject);
+        }
+
+        /// <summary>
+        /// Makes a call on a channel of its own and closes that channel when the call returns or throws.
+        /// </summary>
+        protected TResult CallOnChannel<TResult>(Func<T, TResult> call)
+        {
+            T channel = CreateWrappedChannel();
+            try
+            {
+                return call(channel);
+            }
+            finally
+            {
+                ReleaseChannel(channel);
+            }
+        }
+
         public void Dispose()
         {
             try
             {
-                // Channels are closed before the factory that made them.
+                // Channels not yet released are closed before the factory that made them.
                 channels_.ForEach(Close);
                 Close(factory_);
             }
